The room calculation check accepts exactly one room boundary location. Some standards prefer one location but tolerate others, for instance wall centre preferred and core centre also fine. Today such a model fails, and correcting it moves a boundary nobody objected to.

Let a check carry further acceptable boundary locations besides the preferred one. A model using any of them should pass, correction should leave it alone, and the report's correct-boundary value should name everything acceptable, preferred first. The choice must survive saving and loading. Checks without extra locations must give the same results, report text and saved files as now.

The boundary half of this check rests on one field, _correctLocationType, which starts as Center and is exposed through ValidLocationType. Run compares the model's actual room boundary location with that field by plain inequality and sets the status to Failed on any difference. There is no way to say that a second location is tolerable, only to switch the boundary comparison off altogether through _checkBoundary, which then tolerates everything.

The same single value does three other jobs. Correct writes it to the document for SpatialElementType.Room whenever _checkBoundary is on, ParseReport puts it in place of %CorrectBoundarySetting%, and the XML methods store it as BoundaryLocation. So a wider notion of what is acceptable has to reach all of these. If only Run learned about it, a model could pass while the report still claimed that one value was right, and a correction could still move the boundary.

Take a standard that prefers Center and also allows CoreCenter, and a model set to CoreCenter. Under the present comparison Center differs from CoreCenter, so the result is Failed, and correcting the model sets it to Center. Once CoreCenter is listed as an alternative, the model passes and a correction leaves its location where it is. A model set to Finish under the same standard still fails, and is still set to Center.

I want to keep a preferred value rather than turn the setting into a flat set. Correct needs one definite answer to write, and a set has no natural choice for that. ValidLocationType also has to go on working as it does: the detail window reads it to select an item and assigns a parsed enum value back to it. So the preferred location stays in its present field with its present default, and the tolerated ones go beside it in a separate AlternativeLocationTypes property that starts empty.

For the alternatives I choose an array of SpatialElementBoundaryLocation. The list is tiny and replaced as a whole, so an array with Array.IndexOf and Array.ConvertAll is enough and needs no further import. The getter and setter both copy, so a caller that keeps hold of its array cannot quietly alter what the check accepts afterwards. Assigning null simply means no alternatives, which spares every later use a null test.

The question of whether a location is good enough is asked in two places, Run and Correct, and the two must never disagree. I put it in one small private method, isAcceptedLocation, which is true for the preferred location or any listed alternative. With an empty list it reduces to equality with _correctLocationType, so the negated call in Run fails in exactly the cases where the present inequality does. That is what protects existing checks.

Correct needs the most thought. It also has the volume option to deal with, so it can be invoked on a model whose boundary location is perfectly acceptable. Writing the preferred location unconditionally would then change room areas in a model that had nothing wrong with its boundaries. I therefore read the current room location from the settings inside Correct and write only when it is not accepted. Reading it there, rather than relying on the value remembered from the last Run, keeps the decision tied to the document as it stands at that moment.

Without alternatives, that condition skips the write only when the room location already equals the preferred one, so the document ends up with the same location either way. When it differs, the write happens with the same arguments as today, still ahead of the same Commit.

For the report I keep the existing placeholder instead of adding another. %CorrectBoundarySetting% already means what the setting ought to be, and templates that use it should become truthful without being rewritten. With no alternatives the text stays Center, as now. With CoreCenter and Finish allowed it reads Center / CoreCenter / Finish. I use a slash as separator because a word such as "or" would be an untranslated English fragment among enum names.

Two oddities in the list are worth absorbing. The preferred location may also appear among the alternatives, most easily when someone changes ValidLocationType later to a value that is already listed. The list may also name a location twice. Neither affects acceptance, but both would read badly, so the report text skips any entry equal to the preferred one and any entry whose first occurrence lies earlier. I leave the stored list untouched, since tidying it at assignment could not foresee a later change of the preferred value. One consequence is that switching the preferred location does not add the old one to the alternatives; that remains a deliberate choice by whoever configures the check.

Persistence has to be careful, because check files already exist in the present form. ToXml writes four values under Details today, ending with BoundaryLocation. I add one more element, AlternativeBoundaryLocations, holding comma-separated enum names, and only when there is at least one alternative. A check that doesn't use the option therefore produces the same four values as before, and the meaning of BoundaryLocation does not shift.

On loading, a missing element has to mean an empty list, and not whatever the instance held earlier, because absence is exactly how ToXml expresses having none. The neighbouring code already treats a null from getXmlValue as an absent value, so I follow that. I split on the comma before parsing: handing the whole string to Enum.Parse would combine the names into a single numeric value instead of giving separate locations. A space after a comma in a hand-edited file is harmless, since Enum.Parse ignores surrounding white space. An unknown name throws, just as an unknown BoundaryLocation does now, and I prefer that to silently narrowing a standard.

The detail window does not offer the new option, so for now it is set through the property or in the check file. The window assigns only the properties it knows, so accepting its dialog leaves configured alternatives in place. Whether it should grow a control for this is a separate matter. The summary on _correctLocationType also needs rewording, because it describes the field as the one value the model is compared against, and that stops being the whole story.

Tests should first pin the unchanged case: an empty list with preferred Center passes Center and fails CoreCenter. Then, with CoreCenter allowed, CoreCenter passes and Finish fails. For Correct, a model at CoreCenter with the wrong volume option should keep its location, while one at Finish should move to Center. A save and load should preserve two alternatives in order, a check without any should write no AlternativeBoundaryLocations element, and loading such a file into an instance that had alternatives should leave it with none. Finally, the report text should be checked with the preferred location repeated in the list, where it must appear only once.

@@ -20,9 +20,15 @@
         private bool _checkComputation = true;
 
         /// <summary>
-        /// The boundary location the model is compared against and set to; Center unless chosen otherwise.
+        /// The preferred boundary location. It always passes, and it is the one Correct sets;
+        /// Center unless chosen otherwise.
         /// </summary>
         private SpatialElementBoundaryLocation _correctLocationType = SpatialElementBoundaryLocation.Center;
+
+        /// <summary>
+        /// Further boundary locations that Run lets pass and Correct leaves alone; none by default.
+        /// </summary>
+        private SpatialElementBoundaryLocation[] _alternativeLocationTypes = new SpatialElementBoundaryLocation[0];
 
         private bool _computeVolumes = true;
         
@@ -73,6 +79,56 @@
             }
         }
 
+        /// <summary>
+        /// The boundary locations accepted besides ValidLocationType. Empty by default, so that only
+        /// ValidLocationType passes. Setting null clears them.
+        /// </summary>
+        public SpatialElementBoundaryLocation[] AlternativeLocationTypes
+        {
+            get
+            {
+                return (SpatialElementBoundaryLocation[])_alternativeLocationTypes.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _alternativeLocationTypes = new SpatialElementBoundaryLocation[0];
+                }
+                else
+                {
+                    _alternativeLocationTypes = (SpatialElementBoundaryLocation[])value.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a model with this boundary location satisfies the check.
+        /// </summary>
+        private bool isAcceptedLocation(SpatialElementBoundaryLocation location)
+        {
+            return location == _correctLocationType
+                || Array.IndexOf(_alternativeLocationTypes, location) >= 0;
+        }
+
+        /// <summary>
+        /// The preferred location followed by the alternatives, for use in reports.
+        /// </summary>
+        private string describeAcceptedLocations()
+        {
+            string text = _correctLocationType.ToString();
+            for (int i = 0; i < _alternativeLocationTypes.Length; i++)
+            {
+                var location = _alternativeLocationTypes[i];
+                // Name each location once, even if the list repeats it or holds the preferred one.
+                if (location != _correctLocationType && Array.IndexOf(_alternativeLocationTypes, location) == i)
+                {
+                    text += " / " + location.ToString();
+                }
+            }
+            return text;
+        }
+
         public bool ValidComputeOption
         {
             get { return _computeVolumes; }
@@ -92,7 +148,7 @@
             result.Status = CheckResult.StatusEnum.Passed;
 
             //this implies it does not match the valid options
-            if (_checkBoundary && _correctLocationType != _actualLocationType)
+            if (_checkBoundary && !isAcceptedLocation(_actualLocationType))
             {
                 result.Status = CheckResult.StatusEnum.Failed;
             }
@@ -140,10 +196,11 @@
                 report = report.Replace("%BoundaryLocationSetting%", _actualLocationType.ToString());
             }
 
-            // *CorrectBoundarySetting* replaced with the value that correct boundary location type should be
+            // *CorrectBoundarySetting* replaced with every boundary location that passes, the preferred
+            // one first
             if (report.Contains("%CorrectBoundarySetting%"))
             {
-                report = report.Replace("%CorrectBoundarySetting%", _correctLocationType.ToString());
+                report = report.Replace("%CorrectBoundarySetting%", describeAcceptedLocations());
             }
         }
 
@@ -156,6 +213,12 @@
             addXmlValue(details, "CheckComputation", _checkComputation.ToString());
             addXmlValue(details, "ComputeVolumes", _computeVolumes.ToString());
             addXmlValue(details, "BoundaryLocation", _correctLocationType.ToString());
+            // Written only when used, so that check files without alternatives keep their form.
+            if (_alternativeLocationTypes.Length > 0)
+            {
+                string[] names = Array.ConvertAll(_alternativeLocationTypes, location => location.ToString());
+                addXmlValue(details, "AlternativeBoundaryLocations", string.Join(",", names));
+            }
         }
 
         public override void FromXml(XmlNode checkNode)
@@ -168,6 +231,15 @@
             string location = getXmlValue(checkNode, "./Details/BoundaryLocation");
             if (location != null)
                 _correctLocationType = (SpatialElementBoundaryLocation)Enum.Parse(typeof(SpatialElementBoundaryLocation), location);
+
+            // No element means no alternatives, see ToXml.
+            string alternatives = getXmlValue(checkNode, "./Details/AlternativeBoundaryLocations");
+            string[] names = new string[0];
+            if (alternatives != null)
+                names = alternatives.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            _alternativeLocationTypes = Array.ConvertAll(
+                names,
+                name => (SpatialElementBoundaryLocation)Enum.Parse(typeof(SpatialElementBoundaryLocation), name));
         }
 
         public override void BuildItemTree(CheckResult result, System.Windows.Forms.TreeNode node)
@@ -195,7 +267,13 @@
 
                 if (_checkBoundary)
                 {
-                    settings.SetSpatialElementBoundaryLocation(_correctLocationType, SpatialElementType.Room);
+                    // A location that Run accepts stays as it is, also when only the volume setting
+                    // needs correcting.
+                    var current = settings.GetSpatialElementBoundaryLocation(SpatialElementType.Room);
+                    if (!isAcceptedLocation(current))
+                    {
+                        settings.SetSpatialElementBoundaryLocation(_correctLocationType, SpatialElementType.Room);
+                    }
                 }
                 trans.Commit();
             }
